Reading a parameter file and saving it back loses everything that is not a typed value. Comment lines, blank lines and lines starting with a space are dropped on read, so a hand-commented file such as the message file, which is loaded and then written back to the same path, comes out stripped. Worse, a line with a type the reader does not know writes a copy of the line before it, or an empty line if it is first. Saving should give back those lines exactly as read, in their places, with new values at the end.

Today the class keeps one list, mParameters, and that list is the only thing WriteFile walks. Both ReadFile overloads test each line. A line that is empty, starts with "//" or starts with a space never reaches AnalyseLine and is thrown away. So the object has no record that the line existed, and WriteFile cannot put it back. One program probably builds its message file this way: it constructs a ParamFile from a path and later writes to that same path. Whatever comments a person put in that file are erased the first time it is saved.

There is also a plain bug in WriteFile. It declares line once, outside the loop, and each branch assigns it only for StringParameter, IntParameter or FloatParameter. AnalyseLine turns a line with an unknown type into a bare Parameter that keeps only its name. For such an entry no branch matches, line still holds whatever the previous iteration produced, and mWriter.WriteLine(line) writes it again. Take a file with "Ratio;f;1.5" followed by "Old;b;1". It saves as "Ratio;f;1.5" twice. The "Old" line is gone and the file gains a duplicate. If the unknown line comes first, it becomes an empty line.

The wanted behaviour is a file that survives a read and a write with its layout intact. Comments, blank lines and indented lines come back verbatim, where they stood. A line the reader does not understand comes back as it was read. Typed entries are written in their usual name;type;value form. Anything a setter creates after loading goes at the end, as it does today.

Several routes suggest themselves. The tempting one is to store comments in mParameters as another Parameter subclass. Every lookup, though, compares param.Name with the requested name: GetInt, GetFloat, GetString, Contains and the three setters. A comment entry would need either a null Name, which makes those Equals calls throw, or a real string, which makes Contains answer true for it. One existing test asserts that Contains("// Menu de test : deux boutons") is false. That rules out giving comments a name. Teaching all seven lookups to skip a new kind of entry would spread this one concern across the whole class.

So I keep mParameters exactly as it is, because it is what the lookups use. Beside it goes a second list, mLines, of type List<object>, in file order. Each element is either a Parameter, the same instance held in mParameters, or a string written back untouched. Sharing the instance matters. SetInt, SetString and SetFloat change the Value of entries they find in mParameters, and WriteFile then sees the new value through mLines without any extra bookkeeping. I initialise mLines at its declaration rather than in the two constructors. Every constructor path then has it, and nothing else about construction changes.

Both ReadFile overloads get an else branch on their existing test. A line that is not handed to AnalyseLine is added to mLines as the raw string. The comment above the test in the path overload currently says such lines are "skipped as comments". That stops being true, so it becomes a statement that they are not parameters but are kept for WriteFile. The stream overload has the same loop without the comment, and it gets the same else branch. The two loops are duplicated, and folding them into one helper would be tidier. But that refactor is not what this work is about, and the existing shape is what the rest of the file follows.

AnalyseLine is where typed and unknown entries split. At its end it currently does mParameters.Add(p). I add a private AppendParameter that puts one entry into both lists, and AnalyseLine calls it for the typed cases. When p is exactly a Parameter, checked with GetType() == typeof(Parameter) so the subclasses do not match, the entry still goes into mParameters. That keeps Contains answering true for the name, as it does now. What goes into mLines, though, is the original Line string, so WriteFile reproduces it byte for byte. WriteFile therefore never sees a bare Parameter any more, and the stale-line bug cannot happen.

The three setters add a new entry with mParameters.Add(new ...Parameter(...)) when the name is absent. Each of those becomes AppendParameter with the same constructor call. The entry lands at the end of both lists, and a name set for the first time is written after everything read from disk. The updating branch of each setter stays as it is, because it mutates shared instances.

WriteFile then walks mLines instead of mParameters. A string entry is written with WriteLine and the loop continues. Anything else is cast to Parameter and goes through the existing three branches unchanged, including the en-US culture for floats that matches AnalyseLine. I keep the existing line variable and its style rather than restructuring the method.

With the file "// Menu de test : deux boutons", "NbButtons;i;2", an empty line, "Ratio;f;1.5", "Old;b;1", the present code writes three lines: "NbButtons;i;2", "Ratio;f;1.5", "Ratio;f;1.5". After the change, the same read followed by WriteFile gives all five lines in order: the comment, "NbButtons;i;2", the empty line, "Ratio;f;1.5" and "Old;b;1". If SetFloat("Ratio", 0.25f) runs first, the fourth line becomes "Ratio;f;0.25" in place. A following SetString("B0_Name", "Un") on a file without that name appends "B0_Name;str;Un" as a sixth line.

Some edge cases need care. Typed values are still regenerated rather than copied, so "Ratio;f;1.50" comes back as "Ratio;f;1.5" and a leading zero on an int disappears. That is the existing contract for typed entries, and I leave it alone. Lines starting with a space were never parsed and are kept verbatim, so indentation inside comment blocks survives. If AnalyseLine throws on a malformed typed line, for instance "Foo;i;abc", it throws before reaching AppendParameter. The bad line is in neither list, and the surrounding catch ends reading as before, so later lines of every kind are lost, just as later parameters already are. Calling ReadFile again on the same object appends to both lists, matching how mParameters already accumulates. An unknown-type entry has no typed Value, and a setter on its name already fails with an invalid cast, which stays so.

Files written only through setters, such as a save file built from SetInt calls, contain no comment entries, so their output is the same as today. The getters, Contains and the public signatures are untouched. Every existing caller compiles and reads the same values. The only observable difference is in what WriteFile produces for files that had comments, blank lines or unknown types.

A test should load a resource or temporary file mixing a comment, a blank line, an indented line, typed entries and an unknown-type line, write it out and compare the text line by line with the input. It should change a value and add a new name, then check that the change appears in place and the new name is last. It should also keep asserting that Contains is false for the comment text and true for the unknown-type name.

The header comment at the top of the file says values can be written back "in the same form". I extend it to say that comment, blank and unknown-type lines return verbatim where they stood and that entries added by a setter go at the end, so the description matches the class.

@@ -1,6 +1,8 @@
 /*
  * Holds named int, string and float values read from semicolon-separated text lines, taken from a
- * file path or an embedded resource, and can write them back in the same form. Each accepted line
+ * file path or an embedded resource, and can write them back in the same form. Comment lines, blank
+ * lines and lines of an unknown type are written back verbatim where they stood, and entries added
+ * by a setter are written at the end. Each accepted line
  * goes through AnalyseLine into one typed entry in a list. Getters return the first entry with the
  * name, and setters update every entry with it or append a new one. Getters and setters cast to
  * the requested type, so a name must be used with the type it was stored with.
@@ -58,6 +60,9 @@
 	public class ParamFile
 	{
 		private List<Parameter> mParameters;
+		// Every line in file order: a Parameter shared with mParameters, or a string written back
+		// exactly as it was read.
+		private List<object> mLines = new List<object>();
 
 		private TextReader mReader = null;
 		private TextWriter mWriter = null;
@@ -97,11 +102,15 @@
 					buff = mReader.ReadLine();
 					while (buff != null)
 					{
-						// Empty lines and lines starting with // or a space are skipped as
-						// comments.
+						// Empty lines and lines starting with // or a space are comments: they
+						// are not parameters, but they are kept so WriteFile can put them back.
 						if (!buff.Equals("") && buff.IndexOf("//") != 0 && buff.IndexOf(" ") != 0)
 						{
 							AnalyseLine(buff);
+						}
+						else
+						{
+							mLines.Add(buff);
 						}
 						buff = mReader.ReadLine();
 					}
@@ -133,6 +142,10 @@
 						{
 							AnalyseLine(buff);
 						}
+						else
+						{
+							mLines.Add(buff);
+						}
 						buff = mReader.ReadLine();
 					}
 				}
@@ -156,8 +169,17 @@
 			{
 				String line = "";
 
-				foreach (Parameter param in mParameters)
-				{
+				// Lines come back in the order they were read or added, comments and blank lines
+				// included.
+				foreach (object entry in mLines)
+				{
+					if (entry is string)
+					{
+						mWriter.WriteLine((string)entry);
+						continue;
+					}
+
+					Parameter param = (Parameter)entry;
 					// Floats are written with en-US formatting, the same culture AnalyseLine
 					// parses them with, so a written file reads back.
 					if (param is StringParameter)
@@ -206,7 +228,23 @@
 				p.Name = strs[0];
 			}
 
+			if (p.GetType() == typeof(Parameter))
+			{
+				// An unknown type keeps only its name for Contains, and WriteFile puts the line
+				// back exactly as it was read.
+				mParameters.Add(p);
+				mLines.Add(Line);
+			}
+			else
+				AppendParameter(p);
+		}
+
+		private void AppendParameter(Parameter p)
+		{
+			// The same instance goes in both lists, so a setter that changes it also changes
+			// what WriteFile writes.
 			mParameters.Add(p);
+			mLines.Add(p);
 		}
 
 		public int GetInt(string ParameterName)
@@ -278,7 +316,7 @@
 			}
 			// Create one if it not found
 			if (!found)
-				mParameters.Add(new StringParameter(ParamName, Value));
+				AppendParameter(new StringParameter(ParamName, Value));
 		}
 
 		public void SetInt(string ParamName, int Value)
@@ -295,7 +333,7 @@
 			}
 			// Create one if it not found
 			if (!found)
-				mParameters.Add(new IntParameter(ParamName, Value));
+				AppendParameter(new IntParameter(ParamName, Value));
 		}
 
 		public void SetFloat(string ParamName, float Value)
@@ -312,7 +350,7 @@
 			}
 			// Create one if it not found
 			if (!found)
-				mParameters.Add(new FloatParameter(ParamName, Value));
+				AppendParameter(new FloatParameter(ParamName, Value));
 		}
 	}
 }
